Code that requests an Android permission through RequestPremission has no direct way to learn how the user answered. It has to subscribe to the three static permission events, check whether the reported permission is the one it asked for, and unsubscribe afterwards. That is a lot of wiring for a single question, and easy to get wrong. Let a caller optionally supply something to run once with the answer to its own request, telling apart granted, denied once and denied forever. Existing calls that pass only the permission must keep working, and the three events must still be raised as today.

RequestPremission builds the Permission Java class, passes it the permission string and returns nothing. The answer arrives later, when native code invokes _OnPermissionGranted, _OnPermissionDeniedOnce or _OnPermissionDeniedForever, and each of these only raises a static event carrying the permission string. Nothing ties an answer to the code that asked, so a requester has to listen to everything and filter. The existing permission script does subscribe to all three events and later unsubscribe from them, which is the wiring I want to make optional.

The class already has a friendlier pattern next door: positiveAction and negativeAction hold actions for the alert dialog. I want the same convenience for permissions, so RequestPremission gets an optional callback parameter defaulting to null. A single callback taking a PermissionResult suits this better than three separate actions, because the caller gets exactly one answer and can switch on it. The enum has one value per native message: Granted, DeniedOnce and DeniedForever. Nesting it in the class keeps it from colliding with a type elsewhere in the project.

One pair of static fields, as the dialog uses, would be too weak here. If one part of the game asks for storage and another asks for a different permission before the first answer arrives, a single slot would lose the first callback or give it the wrong answer. The native messages carry the permission string, so I key the waiting callbacks by that string in a dictionary. Two requests for the same permission are combined under one key and both receive the next answer for it, which is sensible because they ask the same question.

Registration has to happen before the native requestPermission call. On a device the answer probably comes back in a later frame, but a stand-in for the native side may well answer synchronously, and a callback stored afterwards would then miss its answer and wait for the next one. I store it after the Java class object is constructed, so a failure in that constructor leaves nothing behind.

On the answering side, the entry is taken out of the dictionary before the callback runs. A natural reaction to DeniedOnce is to explain the reason and ask again from inside the callback; with the entry already gone, that second request registers cleanly and is not wiped out when the first one finishes. I also run the callback before raising the event. If the event went first, a subscriber that asked again with its own callback would have that callback consumed by the old answer.

Take RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE) followed by a single denial. Today _OnPermissionDeniedOnce raises OnPermissionDeniedOnce if it has subscribers, and the requester learns nothing otherwise. With a callback passed, that callback receives PermissionResult.DeniedOnce first, and then the event is raised with the same string as before. With no callback passed, nothing is stored, the lookup finds no entry, and only the event is raised, exactly as now.

If the answer is a grant, the callback gets PermissionResult.Granted once. A second grant message for the same permission, with no new request in between, finds no entry and only reaches the event. The matching relies on the native side sending back the same string it was given; that probably holds, but it should be checked on a device, since a differing string would leave the callback waiting. The callback is also held statically, so a component destroyed before the answer is still called, and callers should allow for that.

Tests should pin down that each of the three messages yields its own result, that a callback fires only once, and that an answer for one permission leaves a callback waiting on another untouched. They should also cover two requests for the same permission, a new request made from inside the callback, an answer delivered synchronously during the request, and the plain call without a callback still raising the events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,14 @@
 
     // Positive and Negative actions for the Alert dialog.
     private static Action positiveAction, negativeAction;
+
+    /// <summary>
+    /// The user's answer to a permission request.
+    /// </summary>
+    public enum PermissionResult { Granted, DeniedOnce, DeniedForever }
+
+    // Callbacks of the unanswered permission requests, keyed by Android permission string.
+    private static readonly Dictionary<string, Action<PermissionResult>> permissionCallbacks = new Dictionary<string, Action<PermissionResult>>();
 
     // The unity methods will be invoked from this custom gameobject.
 	void Awake () {
@@ -72,9 +81,31 @@
     /// Requests the permission to user.
     /// </summary>
     /// <param name="permission">The required permission.</param>
-    public static void RequestPremission(AndroidPermission permission){
+    /// <param name="callback">Invoked once with the user's answer, before the matching event is raised.</param>
+    public static void RequestPremission(AndroidPermission permission, Action<PermissionResult> callback = null){
         AndroidJavaClass permissionClass = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
-        permissionClass.CallStatic("requestPermission", GetPermissionString(permission));
+        string permissionString = GetPermissionString(permission);
+        if (callback != null){
+            // Requests for the same permission share the next answer.
+            Action<PermissionResult> pending;
+            permissionCallbacks.TryGetValue(permissionString, out pending);
+            permissionCallbacks[permissionString] = pending + callback;
+        }
+        permissionClass.CallStatic("requestPermission", permissionString);
+    }
+
+    /// <summary>
+    /// Hands the user's answer to the callbacks waiting for the given permission, if any.
+    /// </summary>
+    /// <param name="permission">Android string for the permission.</param>
+    /// <param name="result">The user's answer.</param>
+    private static void AnswerPermissionRequest(string permission, PermissionResult result){
+        Action<PermissionResult> callback;
+        if (permissionCallbacks.TryGetValue(permission, out callback)){
+            // Remove first, so the callback can request the same permission again.
+            permissionCallbacks.Remove(permission);
+            callback(result);
+        }
     }
 
     /// <summary>
@@ -91,6 +122,7 @@
     /// </summary>
     /// <param name="permission">Permission.</param>
     void _OnPermissionGranted(string permission){
+        AnswerPermissionRequest(permission, PermissionResult.Granted);
         if (OnPermissionGranted != null){
             OnPermissionGranted(permission);
         }
@@ -102,6 +134,7 @@
     /// </summary>
     /// <param name="permission">Permission.</param>
     void _OnPermissionDeniedOnce(string permission){
+        AnswerPermissionRequest(permission, PermissionResult.DeniedOnce);
         if (OnPermissionDeniedOnce != null){
             OnPermissionDeniedOnce(permission);
         }
@@ -113,6 +146,7 @@
     /// </summary>
     /// <param name="permission">Permission.</param>
     void _OnPermissionDeniedForever(string permission){
+        AnswerPermissionRequest(permission, PermissionResult.DeniedForever);
         if (OnPermissionDeniedForever != null){
             OnPermissionDeniedForever(permission);
         }
